Departments carry a ParentID, yet the department data access class can only hand back one record or a flat list. Any screen that needs the path above a department, or everything below it, has to rebuild the tree itself. Nothing helps a caller notice that a new parent sits below the department being moved, and saving that cuts the branch off from the rest. Callers should be able to read both from here and ask beforehand whether a parent is allowed. Existing reads and saves must behave as today, and data that already loops must not hang the new reads.

Each department row points at its parent through ParentID, so the table describes a tree, but the class treats it as a flat set of records. The header describes the pattern: a method prepares one procedure, adds parameters and executes once. GetAllList runs SYS_Department_GetAll and returns the rows as SYS_Department objects, with nothing in that call saying who sits above or below whom. A caller who wants that has to work it out from ParentID.

The saving side has the matching gap. Update sends item.ParentID as the @ParentID parameter right after the name, with no look at where that parent lives in the tree. The procedure may do its own check, but nothing in these lines suggests it, so I assume a caller probably gets no warning. Knowing whether a parent is acceptable needs the same knowledge as listing a branch, which is why I treat the two as one piece of work.

Take four rows: department 1 with parent 0, department 2 with parent 1, department 3 with parent 2 and department 4 with parent 1. Today GetAllList gives those four objects and stops there. If someone updates department 2 with ParentID 3, the present lines put @DepartmentID 2 and @ParentID 3 on the call and execute it. Should the procedure accept them, 2 and 3 then point at each other, and neither is reachable from 1 any more.

I want three answers from the class: the path from the top down to a department, the department with everything below it, and whether a given parent would be safe. GetPath, GetBranch and CanMoveTo are those answers. With the four rows above, GetPath(3) returns 1, 2, 3, and GetBranch(2) returns 2, 3. CanMoveTo(2, 3) is false because 3 is in the branch of 2, while CanMoveTo(2, 4) is true.

The obvious alternative is a recursive stored procedure for each question. That follows the usual pattern of the class, but it needs objects in the database that this code would depend on from the first call, and I have no sign that they exist. SYS_Department_GetAll is already called here, so walking its rows in memory works against the database as it stands. The cost is one full read per question, which is probably fine for a department table, as such tables tend to be small.

Another candidate is ListNode, which Update sends right beside ParentID. These lines only pass it along, though, and say nothing about its format or about who keeps it current. Building the tree on it would mean guessing. ParentID is the plain link between two rows, so I rest everything on that and leave ListNode exactly as it is.

I also consider making Update itself refuse a bad parent. That would add a read to every save and a new exception for callers who have never had one, and some installation may even store a top department as its own parent. So Update keeps sending what it is given, and the question is a separate call the caller makes first. A comment beside the @ParentID line points there, because that is where the next reader will wonder about it.

Loops matter most for safety, since the data may already contain one. GetPath puts the rows in a dictionary by ID and removes each as it passes, so a second visit finds nothing and the walk ends. With 2 and 3 pointing at each other, GetPath(3) takes 3, then 2, then looks for 3 again, fails to find it and returns 2, 3. There is no true top in that case, but the call finishes with a bounded list.

GetBranch needs its own protection because it fans out. CollectBranch keeps a set of IDs already taken and returns at once when an ID comes round again. On the same looped rows GetBranch(2) gives 2, 3 and stops, and a department that is its own parent appears once. The recursion goes as deep as the tree, and no deeper than the number of distinct IDs even in damaged data, which is acceptable for an organisation chart.

A missing parent also needs a decision. ParentID may be 0 or, depending on how the business object declares it, null. Convert.ToInt32 accepts both an int and a nullable one and turns null into 0, so either form ends a path as long as no department has the ID 0. A parent whose row is absent from the list ends the path the same way, and the path then begins with the topmost department that could be found.

An unknown department gives an empty list from both reads, which is easier to bind to a screen than a null. CanMoveTo answers false straight away when both IDs are equal, without reading anything. A parent of 0 is allowed, since moving a department to the top is legitimate. It does not check that the parent exists; it only answers whether the move would close a loop, and its summary says so, to keep anyone from reading more into a true result.

The connection needs no new handling. The header says the existing methods disconnect in their finally block unless the IDB came from outside, and the new ones touch the database only through GetAllList, then work on the list in memory. Another finally block around them would only repeat the disconnect. The header's description of every method as preparing a procedure would stop being accurate, so it has to mention these three as the exception.

Order deserves a word, because it becomes visible in the branch. GroupByParent keeps siblings in the order GetAllList delivers them, and CollectBranch puts a department before those below it. If the procedure returns 1, 2, 4, 3, GetBranch(1) still gives 1, 2, 3, 4, as 3 follows its parent 2 before the walk moves on to 4. I note that dependence inside GetAllList, so that whoever changes its source knows the branch follows along.

A test should feed the four rows and pin the path of 3, the branch of 1 from the shuffled order, and the answers for moving 2 under 3, 4, 0 and itself. A second set with 2 and 3 in a loop should show that both reads return. One limit remains: the answer holds for the moment of the read, so another user can still move a department before the save. If callers hold this object through an interface, it also has to be checked whether that interface should offer the three methods.

@@ -4,6 +4,8 @@
  * once. In its finally block it calls Disconnect unless _isExtData marks the IDB as supplied from
  * outside. Deletion sends DeletedBy alongside DepartmentID, and the convenience overload takes
  * both values.
+ * GetPath, GetBranch and CanMoveTo are the exception: they prepare no procedure of their own, but
+ * load the rows through GetAllList and follow ParentID in memory.
  */
 using System; 
 using System.Collections.Generic;
@@ -85,6 +87,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the departments from the topmost one found down to the given one, which comes
+		/// last. An unknown ID gives an empty list.
+		/// </summary>
+		public List<SYS_Department> GetPath(int intDepartmentID) 
+		{
+			var dicByID = new Dictionary<int, SYS_Department>(); 
+			foreach (var objItem in GetAllList())
+			{
+				dicByID[Convert.ToInt32(objItem.DepartmentID)] = objItem; 
+			}
+			
+			var lstPath = new List<SYS_Department>(); 
+			var intCurrentID = intDepartmentID; 
+			SYS_Department objCurrent; 
+			while (dicByID.TryGetValue(intCurrentID, out objCurrent))
+			{
+				// A visited row is taken out, so the walk ends even if saved parents form a loop.
+				dicByID.Remove(intCurrentID); 
+				lstPath.Add(objCurrent); 
+				intCurrentID = Convert.ToInt32(objCurrent.ParentID); 
+			}
+			lstPath.Reverse(); 
+			return lstPath; 
+		}
+		
+		/// <summary>
 		/// Thêm vào db
 		/// </summary>
 		public object Add(SYS_Department item) 
@@ -127,6 +155,8 @@
 				this.DbFactory.AddParameter("@DepartmentID", item.DepartmentID); 
 				this.DbFactory.AddParameter("@DepartmentCode", item.DepartmentCode); 
 				this.DbFactory.AddParameter("@DepartmentName", item.DepartmentName); 
+				// ParentID is sent unchecked. Callers can ask CanMoveTo first whether it would
+				// close a loop.
 				this.DbFactory.AddParameter("@ParentID", item.ParentID); 
 				this.DbFactory.AddParameter("@ListNode", item.ListNode); 
 				this.DbFactory.AddParameter("@Manager", item.Manager); 
@@ -218,6 +248,7 @@
 			try
 			{   				
 				this.DbFactory.PrepairSP("SYS_Department_GetAll"); 
+				// GetBranch keeps siblings in the order of this list.
 				return this.GetAll<SYS_Department>(); 
 			}
 			catch (Exception)
@@ -229,6 +260,32 @@
 				if(!_isExtData)this.DbFactory.Disconnect(); 
 			}		
 		} 
+		/// <summary>
+		/// Returns the given department followed by everything below it, each department before
+		/// its own children. An unknown ID gives an empty list.
+		/// </summary>
+		public List<SYS_Department> GetBranch(int intDepartmentID) 
+		{
+			var lstAll = GetAllList(); 
+			var lstBranch = new List<SYS_Department>(); 
+			var objTop = lstAll.Find(x => Convert.ToInt32(x.DepartmentID) == intDepartmentID); 
+			if (objTop != null)
+			{
+				CollectBranch(objTop, GroupByParent(lstAll), new HashSet<int>(), lstBranch); 
+			}
+			return lstBranch; 
+		}
+		
+		/// <summary>
+		/// False when the new parent is the department itself or lies below it, so that saving it
+		/// would close a loop. Does not check that the parent exists.
+		/// </summary>
+		public bool CanMoveTo(int intDepartmentID, int intParentID) 
+		{
+			if (intDepartmentID == intParentID) return false; 
+			return !GetBranch(intDepartmentID).Exists(x => Convert.ToInt32(x.DepartmentID) == intParentID); 
+		}
+		
 		/// <summary>
 		/// Tìm kiếm
 		/// </summary>
@@ -265,6 +322,46 @@
 			}		
 		} 
 		
+		#region Department tree
+		
+		/// <summary>
+		/// Groups the departments by ParentID, keeping their order. A null ParentID counts as 0.
+		/// </summary>
+		private static Dictionary<int, List<SYS_Department>> GroupByParent(List<SYS_Department> lstAll)
+		{
+			var dicChildren = new Dictionary<int, List<SYS_Department>>(); 
+			foreach (var objItem in lstAll)
+			{
+				var intParentID = Convert.ToInt32(objItem.ParentID); 
+				List<SYS_Department> lstChildren; 
+				if (!dicChildren.TryGetValue(intParentID, out lstChildren))
+				{
+					lstChildren = new List<SYS_Department>(); 
+					dicChildren.Add(intParentID, lstChildren); 
+				}
+				lstChildren.Add(objItem); 
+			}
+			return dicChildren; 
+		}
+		
+		private static void CollectBranch(SYS_Department objItem, Dictionary<int, List<SYS_Department>> dicChildren, 
+			HashSet<int> setSeen, List<SYS_Department> lstBranch)
+		{
+			var intID = Convert.ToInt32(objItem.DepartmentID); 
+			// An ID that comes round again means the saved parents form a loop.
+			if (!setSeen.Add(intID)) return; 
+			lstBranch.Add(objItem); 
+			
+			List<SYS_Department> lstChildren; 
+			if (!dicChildren.TryGetValue(intID, out lstChildren)) return; 
+			foreach (var objChild in lstChildren)
+			{
+				CollectBranch(objChild, dicChildren, setSeen, lstBranch); 
+			}
+		}
+		
+		#endregion
+		
 		#region ITransaction Members
 		
 		/// <summary>
